The mail and site address settings (SMTP server, administrator and sender addresses, base page, start URL, feed image) are fixed at first read for the life of the application domain, although the configuration section itself is read again after about a minute. Moving a mail server or site address therefore needs a recycle even where the configuration can change without one. These settings should follow the current configuration, returning to their defaults when a key is removed. Looking settings up must also work outside a web request. Data folders and sign-in settings, including the user data cookie name, should stay fixed as today.

The class has two layers of memory that disagree with each other. ConfigSettings keeps the section in the runtime cache with an absolute expiration 60 seconds ahead, which only makes sense if someone wants later configuration to be picked up. On top of that, each string getter copies its value into a static field the first time and never asks again. For those properties the 60-second refresh has no effect once the first read is done.

The cause is the null test on the static field. In SmtpMailServer, for instance, ConfigSettings is consulted only while smtpMailServer is null, and both paths through the block leave it non-null. Nothing in these getters sets it back. The same shape is repeated for UrlBasePage, UrlStartPath, AdministratorEmail, FromEmail and RssFeedImagePath.

I should be fair about when this matters. A change to the main web configuration file normally restarts the application, and the fields are then filled afresh. The gap opens when the section lives in an external file that is set up not to trigger a restart. There the configuration system can hand back new values, ConfigSettings collects them, and these six getters ignore them.

I limit the change to mail and address settings on purpose. The data folders decide where the index and posts are stored, and switching them under a running blog could leave cached content and files on disk in different places. The login name, password and user data cookie name belong to sign-in, and changing them in the middle of a session is a separate decision. Those keep their fields, and the comment above the fields has to say so, because it currently speaks of every string getter.

The simplest design is to hold no second copy at all. A small private lookup takes a key and a default, asks ConfigSettings, and returns the default when the answer is null. Each of the six getters then becomes a single call, apart from the trailing slash in UrlStartPath, and six static fields disappear. The collection is already in memory, so the cost per read is one cache lookup and one lookup by name.

I considered keeping the fields and having ConfigSettings reset them whenever it reloads the section. That fails on its own terms: a getter whose field is filled never calls ConfigSettings, so nothing guarantees that the reload happens. It would also mean clearing shared fields while other requests read them. Giving each field its own timestamp would work, but it would duplicate the expiry that ConfigSettings already has.

Take a BaseUrlPath of "/blog" that later becomes "/journal" without a restart. Today the first read stores "/blog", appends the slash and returns "/blog/", and every later read returns "/blog/" until the application domain ends. With the direct lookup, the first read also returns "/blog/", and once the cached section has expired and been fetched again the property returns "/journal/". A value that already ends in a slash is returned unchanged in both cases.

Removal of a key is the second case worth spelling out. Suppose SmtpMailServer is configured as "mailA" and the key is then deleted. At present "mailA" stays in the field. Afterwards the lookup gets null from the new collection and returns defaultSmtpMailServer, which is what a freshly started application would give. A key that is present with an empty value is different: the test is for null only, so an empty string still counts as configured, and an empty BaseUrlPath still yields "/".

Reading ConfigSettings every time exposes a dependency that the fields currently hide. On a cache miss it calls context.Trace.Write on HttpContext.Current without checking it. Today, once FromEmail has been read inside a request, a background thread can read it again safely, because only the field is touched. If the getter simply went to ConfigSettings, the same thread would hit a null reference whenever the cached section happened to have expired. That would be a regression, so the trace message has to depend on there being a context.

The store step needs the same care. CacheHelper.Insert has only been reached with a request in place, since the trace call before it would fail otherwise, and whether it needs a request itself still has to be checked. I prefer not to rest on that, so outside a request the section is returned without being stored, and the next miss inside a request stores it as now. ConfigurationManager keeps parsed sections itself, so repeated background reads should stay cheap. A side effect is that the other settings that go through ConfigSettings also stop failing there on a miss, while the folder paths still need a request for MapPath.

Dropping the shared fields also removes a small race. With a key missing, one thread can assign the default to urlStartPath while a second, already past the null test, assigns the null from ConfigSettings over it, and the first thread then calls EndsWith on null. With a local variable in UrlStartPath, each caller works on its own value and that interleaving cannot occur.

The price is that two reads in one operation may differ if the section is refreshed between them. The blog export reads Globals.UrlStartPath several times, both to recognise its own image addresses and to build absolute ones, so an export running across a change could see the old and the new address. That needs a real configuration change at that very moment, and repeating the export settles it. I accept that over a value that stays stale until a restart.

For callers the surface stays the same: the property names, types, keys and defaults are untouched, and the slash is still guaranteed, so code that appends a relative image path to UrlStartPath keeps working. Several comments do become false and must move with the code: the header's account of string properties and of needing a request, the note that the string defaults are copied into fields, the description of how ConfigSettings stores its result, and the remark that the slash is added once.

A test should pin the refresh first: read a setting, replace the collection held under Globals_ConfigSettings, and expect the new value, then use a collection without the key and expect the default. It should check BaseUrlPath with and without a trailing slash, plus an empty value giving "/". Another case clears the cache entry with HttpContext.Current set to null and expects FromEmail to return a value instead of throwing. A last one confirms that UserDataCookieName still keeps its first value after the collection is replaced.

@@ -2,11 +2,13 @@
  * Exposes the blog's configuration as static properties read from the 'blog/globalSettings'
  * section of the application configuration. Each property falls back to a constant default when
  * its key is missing. ConfigSettings fetches that section and keeps it in the HttpRuntime cache,
- * through CacheHelper.Insert, for 60 seconds. String properties copy their value into a static
- * field on first use and return that field afterwards, so later configuration changes do not reach
- * them for the life of the application domain; the long and bool properties consult ConfigSettings
- * on every read. On a cache miss, ConfigSettings writes to HttpContext.Current.Trace, and the
- * folder path properties call MapPath, so both need to run inside a request.
+ * through CacheHelper.Insert, for 60 seconds. The mail and site address properties, like the long
+ * and bool ones, consult ConfigSettings on every read, so they follow configuration changes once
+ * the cached section has expired. The data folder and sign-in properties (login name, password and
+ * user data cookie name) copy their value into a static field on first use and return that field
+ * afterwards, so later configuration changes do not reach them for the life of the application
+ * domain. ConfigSettings can be read outside a request, in which case it neither traces nor stores
+ * the section. The folder path properties call MapPath, so they need to run inside a request.
  */
 namespace TelleMex.SingleUserBlog.Common
 {
@@ -122,17 +124,7 @@
         {
             get
             {
-                if (smtpMailServer == null)
-                {
-                    smtpMailServer = ConfigSettings["SmtpMailServer"];
-                    
-                    if (smtpMailServer == null)
-                    {
-                        smtpMailServer = defaultSmtpMailServer;
-                    }
-                }
-
-                return smtpMailServer;
+                return GetSetting("SmtpMailServer", defaultSmtpMailServer);
             }
         }
 
@@ -158,17 +150,7 @@
         {
             get
             {
-                if (urlBasePage == null)
-                {
-                    urlBasePage = ConfigSettings["BasePagePath"];
-
-                    if (urlBasePage == null)
-                    {
-                        urlBasePage = defaultUrlBasePage;
-                    }
-                }
-
-                return urlBasePage;
+                return GetSetting("BasePagePath", defaultUrlBasePage);
             }
         }
 
@@ -176,22 +158,14 @@
         {
             get
             {
-                if (urlStartPath == null)
-                {
-                    urlStartPath = ConfigSettings["BaseUrlPath"];
-                    
-                    if (urlStartPath == null)
-                    {
-                        urlStartPath = defaultUrlStartPath;
-                    }
-                }
-
-                // A trailing slash is added once, so callers can append relative paths such as
+                string startPath = GetSetting("BaseUrlPath", defaultUrlStartPath);
+
+                // A missing trailing slash is added, so callers can append relative paths such as
                 // 'Images/Expand.gif' directly. For example, a configured value ending in
                 // 'SingleUserBlogWeb' becomes one ending in 'SingleUserBlogWeb/'.
-                if (!urlStartPath.EndsWith("/")) { urlStartPath = urlStartPath + "/"; }
-
-                return urlStartPath;
+                if (!startPath.EndsWith("/")) { startPath = startPath + "/"; }
+
+                return startPath;
             }
         }
 
@@ -199,17 +173,7 @@
         {
             get
             {
-                if (adminEmail == null)
-                {
-                    adminEmail = ConfigSettings["AdministratorEmail"];
-                    
-                    if (adminEmail == null)
-                    {
-                        adminEmail = defaultAdminEmail;
-                    }
-                }
-
-                return adminEmail;
+                return GetSetting("AdministratorEmail", defaultAdminEmail);
             }
         }
 
@@ -217,17 +181,7 @@
         {
             get
             {
-                if (fromEmail == null)
-                {
-                    fromEmail = ConfigSettings["FromEmail"];
-                    
-                    if (fromEmail == null)
-                    {
-                        fromEmail = defaultFromEmail;
-                    }
-                }
-
-                return fromEmail;
+                return GetSetting("FromEmail", defaultFromEmail);
             }
         }
 
@@ -235,17 +189,7 @@
         {
             get
             {
-                if (rssFeedImagePath == null)
-                {
-                    rssFeedImagePath = ConfigSettings["RssFeedImagePath"];
-                    
-                    if (rssFeedImagePath == null)
-                    {
-                        rssFeedImagePath = defaultRssFeedImagePath;
-                    }
-                }
-
-                return rssFeedImagePath;
+                return GetSetting("RssFeedImagePath", defaultRssFeedImagePath);
             }
         }
 
@@ -306,8 +250,9 @@
         /// Looks up the settings in HttpRuntime.Cache under 'Globals_ConfigSettings'. On a miss, it
         /// reads the configuration section again. When that section is absent or is not a
         /// NameValueCollection, an empty collection is used instead, so every getter still gets a
-        /// collection and falls back to its default rather than hitting a null reference. The
-        /// result is passed to CacheHelper.Insert with an absolute expiration 60 seconds ahead.
+        /// collection and falls back to its default rather than hitting a null reference. Inside a
+        /// request, the result is passed to CacheHelper.Insert with an absolute expiration 60
+        /// seconds ahead; outside one, it is returned without being stored.
         /// </summary>
         private static System.Collections.Specialized.NameValueCollection ConfigSettings
         {
@@ -320,8 +265,12 @@
                 if (settings == null)
                 {
                     HttpContext context = HttpContext.Current;
-                    // Writes a message to the request's trace log on each cache miss.
-                    context.Trace.Write("Configuration", "Fetching data for Globals.ConfigSettings");
+
+                    if (context != null)
+                    {
+                        // Writes a message to the request's trace log on each cache miss.
+                        context.Trace.Write("Configuration", "Fetching data for Globals.ConfigSettings");
+                    }
 
                     // grab the 'blog' section from web.config
                     settings = System.Configuration.ConfigurationManager.GetSection("blog/globalSettings") as System.Collections.Specialized.NameValueCollection;
@@ -331,9 +280,12 @@
                         settings = new System.Collections.Specialized.NameValueCollection();
                     }
 
-                    // store in cache
-                    DateTime absoluteExpiration = System.DateTime.Now.AddSeconds(60);
-                    CacheHelper.Insert(key, settings, null, absoluteExpiration);
+                    if (context != null)
+                    {
+                        // store in cache
+                        DateTime absoluteExpiration = System.DateTime.Now.AddSeconds(60);
+                        CacheHelper.Insert(key, settings, null, absoluteExpiration);
+                    }
                 }
 
                 return settings;
@@ -341,8 +293,27 @@
         }
 
         /// <summary>
-        /// Fallbacks used when the configuration lacks a key. The string defaults are copied into
-        /// the fields below on first read.
+        /// Returns the configured value for a key, or the given default when the key is absent.
+        /// Nothing is remembered between calls, so a changed, added or removed key takes effect
+        /// once ConfigSettings has read the section again. An empty value counts as configured and
+        /// is returned as it stands.
+        /// </summary>
+        private static string GetSetting(string key, string defaultValue)
+        {
+            string value = ConfigSettings[key];
+
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Fallbacks used when the configuration lacks a key. The data folder and sign-in defaults
+        /// are copied into the fields below on first read; the mail and site address defaults are
+        /// returned directly.
         /// </summary>
         private const string defaultBlogIndexDataFolderPath = "~/App_Data";
         private const string defaultBlogPostDataFolderPath = "~/App_Data/Posts";
@@ -360,7 +331,8 @@
         private const bool defaultModerationRequired = false;
 
         /// <summary>
-        /// Null means the setting has not been read yet; each string getter fills its field once.
+        /// Null means the setting has not been read yet; the data folder and sign-in getters each
+        /// fill their field once. The mail and site address settings have no field.
         /// </summary>
         private static string blogIndexDataFolderPath = null;
         private static string blogPostDataFolderPath = null;
@@ -371,13 +343,7 @@
         /// seen.
         /// </summary>
         private static long cacheTimeoutSeconds = defaultCacheTimeoutSeconds;
-        private static string smtpMailServer = null;
         private static string userDataCookieName = null;
-        private static string urlBasePage = null;
-        private static string urlStartPath = null;
-        private static string adminEmail = null;
-        private static string fromEmail = null;
-        private static string rssFeedImagePath = null;
         /// <summary>
         /// These bool fields start as false, matching the declared defaults.
         /// </summary>
